When a user without read rights opens the vehicles detail tab, the tab is simply blank. Nothing tells them whether the process has no vehicles or whether they lack permission to see them. The tab should show a short German notice saying that the vehicles cannot be viewed with the current user rights. Users with read rights should see the grid exactly as today.

AdjustLayout_PageDetailAutos splits on HasUserRight with the Read right. With it, the vehicles grid is placed below the page's top padding and sized to the page. Without it, DGVDetailAutos.Height becomes 0 and PanelFuss is hidden, and that is all. The method's own comment says it works like the dunning page but without a notice label. So the need comes from the layout itself: the branch takes the content away and puts nothing in its place, and an empty tab reads like a process without vehicles.

I want the notice on the page, in the grid's place, rather than in a message box. The method only arranges controls, probably while the form is being set up, so a dialog there would interrupt users who may never open this tab. The page has no label of its own to switch on, according to that comment, so I create one in code. A small helper, ShowDetailAutosHinweis, owns the label and takes a flag for whether it should be seen. Creation waits until the notice is first needed, so users with read rights never get an extra control on the page.

Take a page height of 400, a top padding of 5 and a footer height of 30. With read rights the grid sits at y = 5 and is 400 - 30 - 5 = 365 high. That stays the same, because the helper is called with false and returns at once when no label exists. Without read rights the grid currently has height 0 and the page shows no text. Afterwards the grid still has height 0 and the footer is still hidden, but a docked label fills the free area with "Die Fahrzeuge können mit den aktuellen Benutzerrechten nicht eingesehen werden."

The method could run more than once on the same form, so the helper has to cope with that. The label is kept in a field and built only while that field is null, so a second call without rights reuses it and does not stack another one on the page. If a later call finds read rights, the same label is hidden and does not cover the grid. BringToFront matters for a control added in code: a new child lands at the back of the z-order, and bringing it forward puts it above the collapsed grid and lets the fill docking respect anything else docked on the page. Because the label belongs to the page's Controls, it is disposed together with the page. The method comment has to change too, since it states that there is no notice.

A test should pin down three things. Without read rights the page holds exactly one visible label with that text, even after two calls, and the grid height is 0. With read rights from the start no label is created and the grid bounds match the example above. Going from no rights to read rights leaves the label hidden.

@@ -228,8 +228,40 @@
         }
 
         /// <summary>
-        /// Same read-right split as the dunning page, but without a notice label: lacking rights,
-        /// the vehicles grid collapses and the footer is hidden.
+        /// Notice that takes the place of the vehicles grid. Stays null until a user without read
+        /// rights needs it.
+        /// </summary>
+        private Label DetailAutosHinweisLbl;
+
+        /// <summary>
+        /// Shows or hides the notice on the vehicles page. The label is created on first use and
+        /// reused afterwards, so repeated layout calls never add a second one.
+        /// </summary>
+        private void ShowDetailAutosHinweis(bool ShowHinweis)
+        {
+            if (DetailAutosHinweisLbl == default)
+            {
+                if (!ShowHinweis)
+                {
+                    return;
+                }
+
+                DetailAutosHinweisLbl = new Label
+                {
+                    Dock = DockStyle.Fill,
+                    Text = "Die Fahrzeuge können mit den aktuellen Benutzerrechten nicht eingesehen werden."
+                };
+                PageDetailAutos.Controls.Add(DetailAutosHinweisLbl);
+                // A newly added control lies behind its siblings, so it is moved above the grid.
+                DetailAutosHinweisLbl.BringToFront();
+            }
+
+            DetailAutosHinweisLbl.Visible = ShowHinweis;
+        }
+
+        /// <summary>
+        /// Same read-right split as the dunning page: lacking rights, the vehicles grid collapses,
+        /// a notice takes its place and the footer is hidden.
         /// </summary>
         private void AdjustLayout_PageDetailAutos()
         {
@@ -238,6 +270,8 @@
             {
                 if (HasUserRight(StandardScopes.Buerosoftware, IxvoTia.OfficeKit.UserAccessRights.Right.Read))
                 {
+                    ShowDetailAutosHinweis(false);
+
                     DGVDetailAutos.Location = new Point(0, PageDetailAutos.Padding.Top);
                     DGVDetailAutos.Height = PageDetailAutos.Height - PanelFuss.Height - PageDetailAutos.Padding.Top;
 
@@ -246,6 +280,8 @@
                 }
                 else
                 {
+                    ShowDetailAutosHinweis(true);
+
                     DGVDetailAutos.Height = 0;
                     PanelFuss.Visible = false;
                 }
